Reading a stored DbModInv always overwrites all five of its lists: ModuleDescription, SfpConnectorModule, SoftwarePackage, BoardRevision and CfpConnectorModule. Code that wants to refresh only some of them on an object it already holds cannot do so without losing the rest. Let the user of the formatter choose which lists a read puts into the object, and leave the other lists on that object untouched. The whole record must still be consumed, so that whatever follows it in the stream reads correctly. By default every list is loaded as today, the base part is always loaded, and writing and the stored format do not change.

Deserialize on DbModInvBinaryFormatter reads into the object it is given. For each list it calls the outer data-container formatter with the matching property of dbObj, for example dbObj.ModuleDescription, and nothing is assigned back, because the formatter fills the container that the property already refers to. That happens unconditionally for all five lists, so one read touches every list on the object.

This suits a freshly created DbModInv, but not one that already carries content. Suppose a caller holds an object whose SfpConnectorModule has newer data than the stored record, and it only wants the stored SoftwarePackage. The only route today is to deserialize into a second DbModInv and carry the wanted list over by hand. The formatter already knows the five lists and their order, so it is the natural place for that choice.

The obvious shortcut is to wrap each Deserialize call in an if and leave it out when the list is not wanted. That would be wrong here. BoardRevision is read straight after SoftwarePackage through the same formatter stack, and each part is found only by its position. If the SoftwarePackage read were left out, the BoardRevision call would consume the SoftwarePackage bytes and report nothing, because both use the same layout.

Stopping after the last wanted list is no better. It would leave the reader in the middle of the record, and any code that reads something after this DbModInv from the same reader would start at the wrong position. So every part has to be read on every call, and the only thing that may vary is which object receives the result.

That leads to a small design. For each list I pick a target DbModInv: dbObj if the list is wanted, or a new DbModInv if it is not. The existing formatter then runs on the target's property with the same reader, configuration and polymorphic formatter as before. The throwaway instance is never stored anywhere, so its content is simply dropped.

Selecting the whole DbModInv rather than the single container also keeps the code simple. The types of the five properties do not have to be spelled out, and no scratch container has to be built by hand for each list. It does rely on a new DbModInv having containers ready to be filled. That is probably so, since CreateDbObject hands out exactly such an instance for a later read, but it is worth confirming in DbModInv itself.

The choice is expressed as a flags enum, DbModInvLists, with one member per property: ModuleDescription is 1, SfpConnectorModule 2, SoftwarePackage 4, BoardRevision 8 and CfpConnectorModule 16. All combines them to 31 and None is 0. BoardRevision gets its own member although it shares the SoftwarePackage stack, because sharing a layout does not make the two lists one piece of data.

I expose the choice as a property, ListsToLoad, and not as a third constructor parameter. The dependencies are injected, and some dependency injection containers pick the constructor with the most parameters. A longer overload could therefore change how the class gets built where nobody asked for it. With a property, the existing constructor stays the only one, and a caller can still set the option in an object initializer.

A settable property brings one hazard that a constructor argument would not have: someone could change it while a read is in progress. Deserialize therefore copies m_listsToLoad into a local before the first list and uses that local for all five decisions. One call then works with one selection. This does not make the class a synchronised one, and I do not claim that; a formatter shared between users with different needs should be two instances.

Take a stored record with two SoftwarePackage entries and one SfpConnectorModule entry, read into an object that already holds its own SfpConnectorModule data. Under the present lines, both dbObj.SoftwarePackage and dbObj.SfpConnectorModule are passed to their formatters, so the stored entry reaches the object's SfpConnectorModule. With ListsToLoad set to SoftwarePackage, the value is 4. For SfpConnectorModule, 4 & 2 is 0, so a new DbModInv receives that entry and the object keeps its own data. For SoftwarePackage, 4 & 4 is 4, so dbObj receives the two entries.

If the property is never set, the value is 31. Every one of the five tests is then non-zero, SelectTarget returns dbObj each time, and each formatter receives the same property of the same object as it does now, in the same order. No throwaway instance is created on that path. At the other end, None reads the entire record and changes only the base part of the object.

Some limits should be stated in the documentation so that nobody expects more. The option saves no reading time, because an unwanted list is still decoded in full. A damaged unwanted list still makes the read fail as it would today, which is right, since the position after it could not be trusted. Bits outside All have no list to match, so they have no effect. On a newly created object, an unwanted list simply keeps the state that the DbModInv constructor gave it.

Serialize does not consult the option. Leaving a list out on the write side would shift every later part and make the record unreadable for existing readers, so it keeps writing everything, and the property documentation says so. The class summary, which claims that the instance holds only its two dependencies, becomes false with the new field, so it has to change too. So does the comment that says the formatter fills the object behind dbObj.ModuleDescription.

A test should serialize a DbModInv with distinct content in all five lists, followed by a marker value in the same stream. For each enum member it should then read into a prefilled object, check that only the selected list changed, and check that the marker is read correctly afterwards. The pair SoftwarePackage and BoardRevision deserves its own case in both directions, since a mix-up there would not show up as an error. One more case should leave ListsToLoad alone and confirm that all five lists arrive.

@@ -17,13 +17,42 @@
 namespace Ralsanex.Protocol.Instrument.Framework.Database
 {
     /// <summary>
-    /// Holds only its two injected dependencies. Each Serialize or Deserialize call builds its
-    /// formatter stacks afresh.
+    /// Names the list properties of <see cref="DbModInv"/>, so that a caller can choose which of
+    /// them a read puts into the object. Every list has its own member, including BoardRevision,
+    /// which shares its stored layout with SoftwarePackage.
+    /// </summary>
+    [Flags]
+    public enum DbModInvLists
+    {
+        /// <summary>No list; only the base part is loaded.</summary>
+        None = 0,
+        /// <summary>The ModuleDescription list.</summary>
+        ModuleDescription = 1,
+        /// <summary>The SfpConnectorModule list.</summary>
+        SfpConnectorModule = 2,
+        /// <summary>The SoftwarePackage list.</summary>
+        SoftwarePackage = 4,
+        /// <summary>The BoardRevision list.</summary>
+        BoardRevision = 8,
+        /// <summary>The CfpConnectorModule list.</summary>
+        CfpConnectorModule = 16,
+        /// <summary>All five lists.</summary>
+        All = ModuleDescription | SfpConnectorModule | SoftwarePackage |
+              BoardRevision | CfpConnectorModule
+    }
+
+    /// <summary>
+    /// Holds its two injected dependencies and the choice of lists to load. Each Serialize or
+    /// Deserialize call builds its formatter stacks afresh.
     /// </summary>
     public class DbModInvBinaryFormatter
         : IDbObjectBinaryFormatter<DbModInv>
     {
         #region Member Variables
+        /// <summary>
+        /// The lists that Deserialize puts into the object it is given. Serialize ignores it.
+        /// </summary>
+        DbModInvLists m_listsToLoad = DbModInvLists.All;
         /// <summary>
         /// Used only to build DbObjectBinaryFormatter for the base part, on both the read and the
         /// write side. The list element formatters are not given it.
@@ -59,6 +88,41 @@
             m_dbObjectID = objectID; 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         } 
+        #endregion
+
+        #region List Selection
+        /// <summary>
+        /// Gets or sets the lists that Deserialize puts into the object it is given. The default
+        /// is <see cref="DbModInvLists.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// A list that is not selected is still read from the stream, because the parts are found
+        /// only by position, but its content is dropped and the object keeps the list it had. The
+        /// base part is always loaded. Serialize always writes all five lists.
+        /// </remarks>
+        public DbModInvLists ListsToLoad
+        {
+            get { return m_listsToLoad; }
+            set { m_listsToLoad = value; }
+        }
+
+        /// <summary>
+        /// Chooses the object whose property receives one list from the stream.
+        /// </summary>
+        /// <param name="dbObj">The object being deserialized</param>
+        /// <param name="listsToLoad">The lists selected for this read</param>
+        /// <param name="list">The list that is about to be read</param>
+        /// <returns>
+        /// dbObj if the list is selected, otherwise a new <see cref="DbModInv"/> that is thrown
+        /// away after the list has been read into it
+        /// </returns>
+        static DbModInv SelectTarget(DbModInv dbObj, DbModInvLists listsToLoad,
+            DbModInvLists list)
+        {
+            return DbModInvLists.None != (listsToLoad & list)
+                ? dbObj
+                : new DbModInv();
+        }
         #endregion
 
         #region IDbBinaryFormatter
@@ -122,9 +186,14 @@
             IDbBinaryFormatter dbDataContainerFormatterForModuleDescription = 
                 new DbDataContainerBinaryFormatter<List<ModuleDescriptionContainer>>(m_primitiveFormatterFactory,
                                                                    listContainerFormatterForModuleDescriptionContainer);
-            // Nothing is assigned back. The outer formatter fills the object that
-            // dbObj.ModuleDescription refers to.
-            dbDataContainerFormatterForModuleDescription.Deserialize(dbObj.ModuleDescription, reader,
+            // Copied once, so that all five lists of this read follow the same selection even if
+            // ListsToLoad is set in the meantime.
+            DbModInvLists listsToLoad = m_listsToLoad;
+            // Nothing is assigned back. The outer formatter fills the object that the target's
+            // ModuleDescription refers to. The target is dbObj only if the list is selected.
+            DbModInv moduleDescriptionTarget =
+                SelectTarget(dbObj, listsToLoad, DbModInvLists.ModuleDescription);
+            dbDataContainerFormatterForModuleDescription.Deserialize(moduleDescriptionTarget.ModuleDescription, reader,
                                                                        serializationConfiguration,
                                                                        polymorphicFormatter);
             // The same three-level stack, with SfpDeviceContainer as the element type, for
@@ -137,7 +206,9 @@
             IDbBinaryFormatter dbDataContainerFormatterForSfpConnectorModule =
                 new DbDataContainerBinaryFormatter<List<SfpDeviceContainer>>(m_primitiveFormatterFactory,
                                                                    listContainerFormatterForSfpDeviceContainer);
-            dbDataContainerFormatterForSfpConnectorModule.Deserialize(dbObj.SfpConnectorModule, reader,
+            DbModInv sfpConnectorModuleTarget =
+                SelectTarget(dbObj, listsToLoad, DbModInvLists.SfpConnectorModule);
+            dbDataContainerFormatterForSfpConnectorModule.Deserialize(sfpConnectorModuleTarget.SfpConnectorModule, reader,
                                                                    serializationConfiguration,
                                                                    polymorphicFormatter);
             // This stack is used twice: for SoftwarePackage and for BoardRevision.
@@ -149,12 +220,17 @@
             IDbBinaryFormatter dbDataContainerFormatterForSoftwarePackage =
                 new DbDataContainerBinaryFormatter<List<SoftwarePackageContainer>>(m_primitiveFormatterFactory,
                                                                    listContainerFormatterForSoftwarePackageContainer);
-            dbDataContainerFormatterForSoftwarePackage.Deserialize(dbObj.SoftwarePackage, reader,
+            DbModInv softwarePackageTarget =
+                SelectTarget(dbObj, listsToLoad, DbModInvLists.SoftwarePackage);
+            dbDataContainerFormatterForSoftwarePackage.Deserialize(softwarePackageTarget.SoftwarePackage, reader,
                                                                    serializationConfiguration,
                                                                    polymorphicFormatter);
             // BoardRevision is read with the SoftwarePackage stack straight after SoftwarePackage.
             // Its stored form is therefore a data container of a list of SoftwarePackageContainer.
-            dbDataContainerFormatterForSoftwarePackage.Deserialize(dbObj.BoardRevision, reader,
+            // The two lists are still selected independently of each other.
+            DbModInv boardRevisionTarget =
+                SelectTarget(dbObj, listsToLoad, DbModInvLists.BoardRevision);
+            dbDataContainerFormatterForSoftwarePackage.Deserialize(boardRevisionTarget.BoardRevision, reader,
                                                                    serializationConfiguration,
                                                                    polymorphicFormatter);
             // The CfpDeviceContainer stack is built last, because CfpConnectorModule is the final
@@ -168,7 +244,11 @@
                 new DbDataContainerBinaryFormatter<List<CfpDeviceContainer>>(m_primitiveFormatterFactory,
                                                                    listContainerFormatterForCfpDeviceContainer);
             // CfpConnectorModule is read last, matching its position in Serialize.
-            dbDataContainerFormatterForCfpConnectorModule.Deserialize(dbObj.CfpConnectorModule, reader,
+            // It is read even if it is not selected, so that the reader ends up after the whole
+            // record.
+            DbModInv cfpConnectorModuleTarget =
+                SelectTarget(dbObj, listsToLoad, DbModInvLists.CfpConnectorModule);
+            dbDataContainerFormatterForCfpConnectorModule.Deserialize(cfpConnectorModuleTarget.CfpConnectorModule, reader,
                                                                    serializationConfiguration,
                                                                    polymorphicFormatter);
         }
